When a partner opens a lead from the search results and then goes back, the list still shows the lead as it was when the search first ran. A lead that has just been followed up looks untouched, and tapping it again is routed by its old status. Please have the results brought up to date with the same filter whenever the partner returns from a lead. If that update fails because of a connection problem, the results already on screen should stay and remain usable. If nothing matches any more, the list should be empty.

The page searches once and then lives on that answer. The response goes into placeobject, its Result goes into lvLeadDetails, and ListItemSelected later looks the tapped lead up in that same stored object. OnAppearing, which runs when the partner comes back from another page, only records a screen-tracking event. So after a lead has been opened and probably changed, nothing fetches the list again, and both the rows and the routing rest on old data.

The routing makes this more than cosmetic. Take a lead with ID 41, process 2 and status 0. Tapping it opens the follow-up page. Suppose the follow-up sets the status to 1 on the server. Today the partner returns, the stored item still has status 0, and the next tap opens follow-up a second time. With a fresh search on return the stored item has status 1, the condition on process 2 fails, and the tap falls through to the history page, which is what the comment above that condition describes.

The obvious trigger is OnAppearing, but it cannot search unconditionally. It also runs when the page is first displayed, when the constructor's own search is probably still under way, and on Android it can run when the app resumes, for instance after a dialled call. I therefore set a flag, _leadOpened, in ListItemSelected just before the routing, and OnAppearing searches only when that flag is set, clearing it first. The first display costs one request as before, and merely coming back from a phone call costs none.

I set the flag for every opened lead, not just for those that go to follow-up. Whether the history page lets a partner move on to work on the lead still has to be checked, and one extra post is a small price compared with leaving that route stale. The alternative of patching the status of the stored item by hand is worse: this page does not know what the follow-up wrote, and a changed lead may no longer match the filter at all.

Calling LeadSerchData twice does not work as it stands. It assigns _Client.BaseAddress on each run, and HttpClient throws InvalidOperationException when that property is set after a request has been sent. The catch block would then show the no-record panel and a puzzling toast. The AuthToken header would also be added a second time if execution got that far. So the client setup has to happen only on the first run, and a check that BaseAddress is still null expresses that directly.

I considered moving that setup to the constructor, which reads more cleanly. But a malformed base address then throws out of the constructor, whereas now it ends in the catch block with a toast. Keeping the setup inside the try preserves that, and so does leaving the public signature of LeadSerchData alone. Both pages that open this one, the partner filter page and the user detail page, pass a filter object to the constructor and need nothing new.

For the filter itself, the method already builds its own copy in data before posting. I remember that copy in _lastSearch and hand it back on return, so a later change to the caller's object cannot alter what is searched. The reload depends on a lead having been tapped, which needs results on screen, which needs a search that got as far as posting, so _lastSearch is always set by then.

The old rows stay visible while the new search runs, so a partner can open another lead, come back, and start a third search before the second has answered. Answers may arrive out of order, and the older one must not win. Each run takes a number from _searchNo, and after the await a run whose number is no longer the latest returns without touching anything. The same test belongs in the catch block, otherwise a late failure of a superseded search would switch off the indicator that now belongs to the newer one.

Failure needs more care than it did when the list was always empty beforehand. At present the catch block shows stacknorecord every time, which on a reload would claim there are no records next to a list full of them. I keep _hasResults and show the panel only when it is false. For a first search that fails, the outcome is unchanged: panel and message. For a reload that loses its connection with twelve rows displayed, the twelve rows remain, the panel stays hidden, and the toast carries the exception message.

Those remaining rows must also stay tappable. Today placeobject is overwritten straight from deserialization, so an empty body makes it null, and a tap on an old row would then fail on placeobject.Result. I read the answer into a local first and look at its Status before replacing placeobject. A null answer throws at that point and lands in the catch block with both the rows and the stored object intact and in step.

An answer with any other status is different, because the server has replied. If lead 41 was the only match and it no longer fits the filter, the reply is probably not "success". The present else branch would show the panel and the message but leave the old row bound, so I clear ItemsSource there too. I cannot tell a no-match reply from some other refusal by Status alone, so both empty the list, and the message tells the partner which it is. One cost I accept is that rebinding may move the list back to the top.

A test should open a lead, go back, and expect a second post whose body equals the first, with rows and tap routing following the second answer. Others worth pinning down are that first display sends exactly one request, that returning without having opened a lead sends none, that a failed reload keeps the rows tappable with the panel hidden, that a non-success reload leaves no rows, and that when two reloads overlap the later one decides what is displayed.

@@ -26,13 +26,29 @@
     {
         /// <summary>
         /// One client per page instance; LeadSerchData sets its base address and default headers
-        /// before posting.
+        /// before the first post only.
         /// </summary>
         HttpClient _Client = new HttpClient();
         /// <summary>
         /// Replaced by the deserialized response; ListItemSelected searches its Result list.
         /// </summary>
         private LeadSearchObject placeobject = new LeadSearchObject();
+        /// <summary>
+        /// Copy of the filter posted last, used again when the results are reloaded.
+        /// </summary>
+        private LeadSearchDataSendPartner _lastSearch;
+        /// <summary>
+        /// Number of the newest search; answers to older ones are ignored.
+        /// </summary>
+        private int _searchNo = 0;
+        /// <summary>
+        /// True once a lead has been opened from the list, until the results are reloaded.
+        /// </summary>
+        private bool _leadOpened = false;
+        /// <summary>
+        /// True while the list shows the results of a successful search.
+        /// </summary>
+        private bool _hasResults = false;
 
         public LeadSearchBindPartner(LeadSearchDataSendPartner lsds)
         {
@@ -44,6 +60,14 @@
         protected override async void OnAppearing()
         {
             GlobalVariables.FirebaseScreenTrack("Lead", "Lead Filtered bind for partner");
+
+            // The opened lead may have changed, so the same search runs again. The first display
+            // and a return from anything else keep the results as they are.
+            if (_leadOpened)
+            {
+                _leadOpened = false;
+                LeadSerchData(_lastSearch);
+            }
         }
 
         private async void ContinueClicked(object sender, EventArgs e)
@@ -61,6 +85,9 @@
             // against Lead_ID in the stored results.
             var item = (placeobject.Result.Where(x => x.Lead_ID == (Convert.ToInt32(picker.CommandParameter)))).FirstOrDefault();
 
+            // OnAppearing reloads the results when the user comes back from the lead.
+            _leadOpened = true;
+
             // Process 2 or 3 with Status 0 opens follow-up; for example process 3, status 0 goes
             // to LeadFolloup, while process 2, status 1 falls through to LeadHistory.
             if (item.LWFProcess_ID == 2 && item.Status == 0)
@@ -92,6 +119,7 @@
 
         public async void LeadSerchData(LeadSearchDataSendPartner lsds)
         {
+            int searchNo = ++_searchNo;
             try
             {
                 indicator.IsRunning = true;
@@ -99,9 +127,13 @@
 
                 var url = "LeadManagement/LeadAdvanceSearchForPartner";
 
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                // HttpClient does not allow a new base address after its first request.
+                if (_Client.BaseAddress == null)
+                {
+                    _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                    _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                }
 
                 // The caller's filter is copied field by field.
                 var data = new LeadSearchDataSendPartner
@@ -120,21 +152,33 @@
                 // The copied filter is serialized to a UTF-8 JSON body.
                 HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
+                _lastSearch = data;
+
                 var leadResponse = await _Client.PostAsync(url, content);
+                // A newer search has started meanwhile; it owns the list and the indicator.
+                if (searchNo != _searchNo)
+                {
+                    return;
+                }
                 // The body is read as a string whatever the HTTP status code, so errors are judged
                 // only by the JSON Status field below.
                 var userresult = leadResponse.Content.ReadAsStringAsync().Result;
 
-                placeobject = Newtonsoft.Json.JsonConvert.DeserializeObject<LeadSearchObject>(userresult);
-                // Only the exact string "success" binds results; any other status shows the
-                // no-record panel and the server's message.
-                if (placeobject.Status == "success")
+                var response = Newtonsoft.Json.JsonConvert.DeserializeObject<LeadSearchObject>(userresult);
+                // Status is read before placeobject is replaced, so an unusable answer leaves
+                // placeobject matching the rows on screen.
+                _hasResults = response.Status == "success";
+                placeobject = response;
+                // Only the exact string "success" binds results; any other status empties the list
+                // and shows the no-record panel and the server's message.
+                if (_hasResults)
                 {
                     stacknorecord.IsVisible = false;
                     lvLeadDetails.ItemsSource = placeobject.Result;
                 }
                 else
                 {
+                    lvLeadDetails.ItemsSource = null;
                     stacknorecord.IsVisible = true;
                     XFToast.ShortMessage(placeobject.Message);
                 }
@@ -143,9 +187,14 @@
             }
             catch (Exception ex)
             {
+                if (searchNo != _searchNo)
+                {
+                    return;
+                }
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
-                stacknorecord.IsVisible = true;
+                // Results of an earlier search stay on screen when a reload fails.
+                stacknorecord.IsVisible = !_hasResults;
                 XFToast.ShortMessage(ex.Message);
             }
         }
